ReplaceMaskWord shrinks every sensitive match to a single asterisk, so the returned text loses its original length and hides how much was masked. Let callers ask for one asterisk per masked character instead. Existing two-argument calls must keep returning what they return today.

ReplaceMaskWord hands the whole text to adminRegex.Replace with the fixed replacement "*". Whatever a match spans, it comes back as one character. For a short name that is tolerable, but for longer text the result changes length, positions after the match shift, and a reader cannot tell a one-character word from a long one. The method takes only the text and isCheckSpecial, so a caller has no way to ask for anything else.

I want the wider mask to be a choice, not the new behaviour. The role creation screen calls the method with the name input and true, and a longer result there could affect whatever is done with the name afterwards. So the two-argument form stays and forwards with the choice switched off, while a three-argument form carries the body. I prefer a real overload to a default parameter value because the existing signature then remains exactly as it is. A fixed replacement string cannot depend on the match, so the new mode needs a MatchEvaluator that builds a run of asterisks from the length of each match.

Suppose the pattern matches abc inside xxabcyy. Today the text becomes xx*yy, and it still does with two arguments or with false as the third. With true it becomes xx***yy, seven characters in and seven out. If a match spans filler characters too, as in a12bc, all five are covered, since the evaluator works on the whole match and not on the listed word. A one-character match looks the same in both modes.

The special character check after the replacement needs no change: either way a match leaves only asterisks behind, and the text around it is untouched. Tests should pin the unchanged two-argument result, equal input and output length in the new mode, two separate matches of different lengths in one text, and text without any match. Length here means string.Length, so a character stored as a surrogate pair counts as two.

@@ -104,7 +104,18 @@
 				return new string[]{src,null};
 		}
 
+		// Builds one "*" for every character of the match.
+		private static string MaskSameLength(Match match){
+				return new string('*', match.Length);
+		}
+
 		public static string[] ReplaceMaskWord(string srcStr, bool isCheckSpecial){
+				return ReplaceMaskWord(srcStr, isCheckSpecial, false);
+		}
+
+		// With isKeepLength each masked character becomes one "*", so the text keeps its length.
+		// Without it each match becomes a single "*".
+		public static string[] ReplaceMaskWord(string srcStr, bool isCheckSpecial, bool isKeepLength){
 				bool isHasMask = false;
 				if(!string.IsNullOrEmpty(srcStr))
 				{
@@ -112,7 +123,14 @@
 						
 						if(adminRegex != null)
 						{
-								srcStr = adminRegex.Replace(srcStr, "*");
+								if(isKeepLength)
+								{
+										srcStr = adminRegex.Replace(srcStr, new MatchEvaluator(MaskSameLength));
+								}
+								else
+								{
+										srcStr = adminRegex.Replace(srcStr, "*");
+								}
 						}
 
 						if(!string.IsNullOrEmpty(srcStr) && isCheckSpecial)
